Blurring a bitmap that has transparency gives wrong colours. Each of the four ARGB channels is averaged on its own, so a transparent pixel's colour (usually black) counts fully against its opaque neighbours. Soft edges and logo outlines therefore get dark halos. The blur also stores every intermediate pass back into bytes with truncation. Over six passes this drags gradients slightly darker.

The wanted result is that colour is averaged in proportion to opacity and rounded only once, when the result is written back. Fully opaque images should come out the same up to rounding, without the downward drift. Where the blurred alpha is exactly zero, the colour written is black.

Today GaussianBlur locks the rectangle as Format32bppArgb and copies it into a byte array. It then runs BoxBlur three times over every row and every column. BoxBlur copies one line of one channel into a byte buffer, slides a running sum across it and writes sum / width straight back into the byte array. It treats the alpha byte (offset 3 in the B, G, R, A memory order) exactly like the three colour bytes, so the colour of a pixel counts in full however transparent that pixel is. That is straight-alpha averaging, and it is the cause of the halos. A transparent black pixel next to an opaque red one pulls the red channel down as hard as an opaque black pixel would.

Take a row of two pixels, opaque red (R 255, A 255) followed by transparent black (all 0), with radius 1 and expandEdge. Under the present lines a single row pass gives R [170, 85] and A [170, 85]. The second pixel becomes a dull dark red at alpha 85, a colour that never existed in the source. The correct result keeps R at 255 for both pixels and lets only alpha fall off.

The fix is to blur premultiplied values. Each colour channel is multiplied by its alpha before the passes, and each blurred colour is divided by the blurred alpha afterwards. One shortcut the code almost invites is to lock the bits as Format32bppPArgb and let GDI+ do the conversion. I prefer to do it myself. Premultiplied bytes lose most of the colour resolution of nearly transparent pixels (at alpha 3 only four colour levels survive), and the six truncating byte writes would still be there.

So I keep the working data in an int array for all passes. Colour channels hold value × alpha and the alpha channel holds alpha × 255, so all four live on the same 0 to 65025 scale and BoxBlur can treat them alike. BoxBlur and At change from byte[] to int[], and the line buffer becomes an int array. The write in BoxBlur drops its byte cast. Its truncation now acts on a scale 255 times finer, so the bias it adds is negligible. Rounding happens once, in the conversion back: alpha becomes (a' + 127) / 255, and each colour becomes (c' × 255 + a' / 2) / a'.

Can the colour leave the byte range? The sum of c × a over a window never exceeds the sum of a × 255 over the same window. Floor division by the same width keeps c' ≤ a', so the ratio is at most 1, and adding a' / 2 before dividing cannot reach 256. I still clamp with Math.Min to state the limit plainly. Overflow is not an issue either. Values stay at or below 65025, so c' × 255 stays under 17 million. A window sum is at most 65025 × (2 × radius + 1), which fits an int until radius passes about sixteen thousand. The callers pass 3 or a trackbar value divided by 4, far below that.

When the blurred alpha is exactly zero there is no colour to recover and the division would fail. In that case I write 0 to the colour channels. This is a visible difference: fully transparent areas that used to keep a non-black hidden colour now come out transparent black. A pixel can also have a small non-zero a' whose alpha byte still rounds to 0. Its colour is still recovered from the ratio, which is harmless.

For opaque images the weighting cancels out, and the only change is where rounding happens. Take a row 10, 11, 11 with radius 1 and expandEdge. Today one row pass gives 31/3, 32/3 and 33/3 truncated, which is [10, 10, 11]. The mean drops from about 10.67 to 10.33, and that repeats on every pass. With the new lines the same pass holds 2635, 2720 and 2805 on the scaled axis. Converting back gives 2635/255 ≈ 10.33 → 10, 2720/255 ≈ 10.67 → 11 and 2805/255 = 11, so [10, 11, 11], which is the correctly rounded mean. PalletForm's call with radius 3 on a probably opaque bitmap will therefore look the same apart from the missing slight darkening.

The stride of a 32-bit lock is four bytes per pixel with no padding, so the conversions index by y × stride + x × 4 and cover exactly what the passes touch. They still loop by width and height rather than over the whole array, so they stay correct if the stride ever carried padding. The LockBits, Marshal.Copy and UnlockBits sequence, the ref clipping of rect and the early return for radius below 1 all stay as they are. BoxBlur's comment about the divisor without expandEdge still holds, because the width formula is untouched. The file header comment, which says the byte copy is simply blurred and written back, needs to mention the alpha weighting and the int working copy.

A test should pin down several things. A red pixel beside a transparent one must keep R = 255 wherever alpha is above zero. An all-transparent rectangle must come out all zero. A uniform opaque fill must come back unchanged. A fully opaque gradient must not lose brightness on average after the call.

@@ -1,7 +1,9 @@
 /*
  * Blurs a rectangle of a bitmap in place by running a box blur three times along every row and
- * then every column of a 32-bit ARGB copy of its pixels. The copy is then written back. BoxBlur
- * slides a running sum along one line, and At supplies the samples beyond the line's ends.
+ * then every column of a 32-bit ARGB copy of its pixels. The passes work on ints in which each
+ * colour is weighted by its alpha, so transparent pixels add no colour of their own; only the
+ * final conversion back to bytes rounds, and the result is then written back. BoxBlur slides a
+ * running sum along one line, and At supplies the samples beyond the line's ends.
  */
 using System;
 using System.Drawing;
@@ -36,18 +38,21 @@
             BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             byte[] pixels = new byte[data.Stride * rect.Height];
             Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            byte[] line = new byte[Math.Max(rect.Width, rect.Height)];
+            int[] values = new int[pixels.Length];
+            Premultiply(pixels, values, data.Stride, rect.Width, rect.Height);
+            int[] line = new int[Math.Max(rect.Width, rect.Height)];
             for (int pass = 0; pass < 3; pass++)
             {
                 for (int y = 0; y < rect.Height; y++)
                 {
-                    BoxBlur(pixels, y * data.Stride, 4, rect.Width, radius, expandEdge, line);
+                    BoxBlur(values, y * data.Stride, 4, rect.Width, radius, expandEdge, line);
                 }
                 for (int x = 0; x < rect.Width; x++)
                 {
-                    BoxBlur(pixels, x * 4, data.Stride, rect.Height, radius, expandEdge, line);
+                    BoxBlur(values, x * 4, data.Stride, rect.Height, radius, expandEdge, line);
                 }
             }
+            Unpremultiply(values, pixels, data.Stride, rect.Width, rect.Height);
             Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
             bmp.UnlockBits(data);
         }
@@ -55,7 +60,7 @@
         /// <summary>
         /// 一行（或一列）像素的方框模糊，四个通道各做一次
         /// </summary>
-        private static void BoxBlur(byte[] pixels, int first, int step, int count, int radius, bool expandEdge, byte[] line)
+        private static void BoxBlur(int[] pixels, int first, int step, int count, int radius, bool expandEdge, int[] line)
         {
             for (int channel = 0; channel < 4; channel++)
             {
@@ -76,7 +81,7 @@
                     // samples inside the line; e.g. count 5, radius 1, i = 0 gives min(1,4) -
                     // max(-1,0) + 1 = 2.
                     int width = expandEdge ? 2 * radius + 1 : Math.Min(i + radius, count - 1) - Math.Max(i - radius, 0) + 1;
-                    pixels[first + i * step + channel] = (byte)(sum / width);
+                    pixels[first + i * step + channel] = sum / width;
                     // Slides the window one step by adding the sample that enters on the right and
                     // dropping the one that leaves on the left.
                     sum += At(line, i + radius + 1, count, expandEdge) - At(line, i - radius, count, expandEdge);
@@ -84,7 +89,7 @@
             }
         }
 
-        private static int At(byte[] line, int i, int count, bool expandEdge)
+        private static int At(int[] line, int i, int count, bool expandEdge)
         {
             if (i >= 0 && i < count)
             {
@@ -92,5 +97,45 @@
             }
             return expandEdge ? line[i < 0 ? 0 : count - 1] : 0;
         }
+
+        /// <summary>
+        /// 按透明度加权：颜色通道存为 值×Alpha，Alpha 通道存为 Alpha×255，四个通道同为 0~65025
+        /// </summary>
+        private static void Premultiply(byte[] pixels, int[] values, int stride, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int p = y * stride + x * 4;
+                    int alpha = pixels[p + 3];
+                    values[p] = pixels[p] * alpha;
+                    values[p + 1] = pixels[p + 1] * alpha;
+                    values[p + 2] = pixels[p + 2] * alpha;
+                    values[p + 3] = alpha * 255;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 去掉透明度加权并四舍五入回字节
+        /// </summary>
+        private static void Unpremultiply(int[] values, byte[] pixels, int stride, int width, int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    int p = y * stride + x * 4;
+                    int alpha = values[p + 3];
+                    pixels[p + 3] = (byte)((alpha + 127) / 255);
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        // 完全透明处没有颜色可还原，写 0
+                        pixels[p + channel] = alpha == 0 ? (byte)0 : (byte)Math.Min(255, (values[p + channel] * 255 + alpha / 2) / alpha);
+                    }
+                }
+            }
+        }
     }
 }
